UNDO for measurements remembers only the state before the latest change. After two deletions, the first UNDO brings back the second deleted object, but the next UNDO takes away another object instead of returning the first. Pressing a gold control point without moving it also uses up the one remembered state, so an earlier deletion can no longer be recovered.

Let UNDO walk back through a bounded number of recent changes, newest first, and show in the status how many steps remain. A press that changes nothing should leave no step behind.

The undo state lives in one field, `_measurementUndoSnapshot`. `CaptureMeasurementUndoSnapshot` assigns a new snapshot to it unconditionally, and its own comment says each call overwrites the previous one. The restoring branch copies every field back and sets the field to null. So there is exactly one step, however many changes came before it.

What makes this worse than a short memory is what happens next. The comment on the restoring branch says a second UNDO falls through to the pop branches. Those branches do not go further back in time; they take the last object off a list. A user who presses UNDO twice to recover two deletions recovers one and then loses something else.

Take three measurements A, B and C with no annotations. Deleting A captures [A, B, C]; deleting B captures [B, C] over it and leaves [C]. Today the first UNDO gives [B, C]. The second finds no snapshot, so it pops C and leaves [B]. With a history, the first UNDO gives [B, C] and the second gives [A, B, C], which is what anyone pressing the button expects.

The second weakness comes from drags. A drag captures its snapshot at the press, before any movement, so that one UNDO reverts the whole drag. If the pointer goes down on a handle and up again in place, the snapshot describes the state already on screen. Today that useless snapshot replaces the one from an earlier deletion. In a history it would do less harm, but it would still be a step where UNDO appears to do nothing, so it is worth dropping when the drag ends.

I keep `_measurementUndoSnapshot` as the newest step and put older ones in a separate list, `_olderMeasurementUndoSnapshots`. Turning the field itself into a stack looks tidier, but the window class is partial and other parts may well read that field, for instance to decide whether UNDO is available. With the newest step still in the same place, a null check on it keeps its meaning: it is null exactly when no step remains, as long as changes go through the capture, drop and clear methods.

Capturing therefore moves the present snapshot, if there is one, to the end of the older list before storing the new one. Dropping the newest does the reverse: the last older entry becomes the newest, or the field becomes null when the list is empty. Restoring calls that same drop where it used to assign null, so the following refresh of the buttons sees the right state.

The history needs a bound, because a long session can contain many drags. Each snapshot holds two arrays of references plus a few values, and the items are shared, so a step is cheap but not free. I settle on 30 steps in total, counting the newest. When the older list reaches 30 after a push, its first entry goes, leaving 29 older steps plus the new one. A 31st capture thus forgets the oldest state and nothing else.

To recognise an empty drag I considered `_measurementEditReceivedMove`. It is the wrong signal. The capture-lost handler resets it itself, the release path may well reset it earlier, and it says that a move arrived, not that the geometry changed. A move whose geometry was rejected, or whose pending update was discarded, would still count. Comparing the state with the snapshot answers the real question.

The comparison covers both lists and the calibration values, since all of these are in the snapshot. Measurements are compared item by item; the drag code replaces an item instead of altering it, as the comment on the capture method notes, so an applied move is seen as a difference. I leave the selection and the selection mode out of the comparison, because a step that differs only there changes no measurement data. Including calibration matters if something else captures a step and changes the scale while a pointer is held down; that step must survive.

The check belongs in the capture-lost handler, after the early return for the case where no control point is being dragged. At that point the drag is over and the list holds its final shape. If the newest snapshot equals the present state it is dropped and the action buttons are refreshed, because UNDO may have to become disabled. For example, after deleting A from [A, B] and then pressing a handle of B without moving, today's snapshot is [B], and UNDO restores [B] while A is gone for good. With the check, the snapshot [A, B] becomes the newest again and UNDO returns A.

There is one small cost. If the history is already full, the press pushes out the oldest step before the drag proves empty, and dropping the empty step does not bring that one back. Avoiding it would mean delaying the capture until the first applied move, which spreads the undo logic into the drag path. Losing the thirtieth step back in that rare case seems acceptable to me.

Clearing has to empty the whole history. `ClearMeasurementUndoSnapshot` is also called from the measurement code and from the Linux imaging part of the window, probably when the old coordinates stop being meaningful. If only the newest step were cleared, a later capture would sit on top of stale ones, and UNDO could bring back measurements from an earlier context. Both method names and signatures stay, so those callers need no change, and anything that captures before altering state simply gains a deeper history.

The status message has to help too, since once the steps run out UNDO still falls through to the pop branches as it does now. When steps remain, the text gains a suffix such as "· 1 earlier step(s) left."; when none remain, it reads exactly as today. That gives the user a way to tell that the next press will act differently. I leave the fall-through itself alone, because it is how a lone finished object can be taken back without a snapshot.

Tests should pin down the two-deletion case with both intermediate lists and both status texts, and the unmoved press after a deletion. A drag that really moves a point must still take one UNDO. I would also capture 31 times and check that 30 restores succeed, then confirm that clearing after several captures leaves no older step to surface. The comments that speak of a single level and of overwriting must change along with the behaviour, or they would mislead the next reader.

@@ -1,11 +1,11 @@
 /*
  * Provides the main window's measurement editing: drawing outlined polylines, cycling a selection
  * over completed measurements and screen annotations, dragging control points, deleting, a
- * single-level undo, and saving or loading everything as CSV and DXF. The shared state is the
+ * multi-step undo, and saving or loading everything as CSV and DXF. The shared state is the
  * `_measurements` and `_screenAnnotations` lists, two selection indices that the selection code
- * keeps mutually exclusive, the dragged control-point index, the captured pointer and one undo
- * snapshot. Each change made here (delete, start of a drag, load) first calls
- * `CaptureMeasurementUndoSnapshot`, which overwrites any earlier snapshot. A drag runs in order:
+ * keeps mutually exclusive, the dragged control-point index, the captured pointer and the undo
+ * snapshots. Each change made here (delete, start of a drag, load) first calls
+ * `CaptureMeasurementUndoSnapshot`, which keeps earlier snapshots up to a limit. A drag runs in order:
  * `BeginMeasurementEdit` hit-tests a handle and captures the pointer, `UpdateMeasurementEditDrag`
  * queues image coordinates, `ApplyMeasurementEditDrag` rebuilds the item, and losing capture ends
  * the drag.
@@ -33,6 +33,20 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Largest number of undo steps kept, counting the newest one in
+        /// `_measurementUndoSnapshot`.
+        /// </summary>
+        private const int MaxMeasurementUndoSteps = 30;
+
+        /// <summary>
+        /// Snapshots captured before the one in `_measurementUndoSnapshot`, oldest first. The
+        /// list is empty whenever that field is null.
+        /// </summary>
+        private readonly List<MeasurementUndoSnapshot>
+            _olderMeasurementUndoSnapshots =
+                new List<MeasurementUndoSnapshot>();
+
+        /// <summary>
         /// Converts each image coordinate to display space and silently drops points that fail to
         /// convert, so the neighbours of a dropped point are joined directly: for A, B, C with B
         /// unconvertible, one segment A–C is drawn.
@@ -482,6 +496,14 @@
             _measurementEditReceivedMove = false;
             MeasurementOverlay.Cursor = null;
             RedrawMeasurements(true);
+            // A press that changed nothing must not leave an undo step that restores the state
+            // already on screen.
+            if (_measurementUndoSnapshot is MeasurementUndoSnapshot snapshot &&
+                IsMeasurementStateUnchangedSince(snapshot))
+            {
+                DropNewestMeasurementUndoSnapshot();
+                UpdateMeasurementActionButtons();
+            }
             UpdateMeasurementStatus("SELECT: control-point move ended.");
         }
         /// <summary>
@@ -579,8 +601,9 @@
                 return;
             }
 
-            // Restores every captured field at once, then discards the snapshot, so undo is
-            // single-level and a second UNDO falls through to the pop branches below.
+            // Restores every captured field at once, then drops the snapshot, so the next UNDO
+            // restores the one captured before it. Once none is left, UNDO falls through to the
+            // pop branches below.
             if (_measurementUndoSnapshot is MeasurementUndoSnapshot snapshot)
             {
                 _measurements.Clear();
@@ -606,7 +629,7 @@
                 SetToolButtonState(
                     SelectMeasurementButton,
                     _measurementEditMode);
-                _measurementUndoSnapshot = null;
+                DropNewestMeasurementUndoSnapshot();
                 // A restored selection index beyond the list end is cleared.
                 if (_selectedMeasurementIndex is int restoredIndex &&
                     restoredIndex >= _measurements.Count)
@@ -624,8 +647,15 @@
                 UpdateFinishMeasurementButton();
                 UpdateMeasurementActionButtons();
                 RedrawMeasurements(true);
-                UpdateMeasurementStatus(
-                    "UNDO: the previous measurement state was restored.");
+                int remainingSteps =
+                    _measurementUndoSnapshot == null
+                        ? 0
+                        : _olderMeasurementUndoSnapshots.Count + 1;
+                UpdateMeasurementStatus(
+                    "UNDO: the previous measurement state was restored" +
+                    (remainingSteps > 0
+                        ? $" · {remainingSteps} earlier step(s) left."
+                        : "."));
                 return;
             }
 
@@ -677,10 +707,23 @@
         /// <summary>
         /// Copies both lists with `ToArray`, so later Add, Remove or Clear calls on the lists do
         /// not change the snapshot. The items themselves are shared, and the drag code replaces
-        /// items rather than changing them in place. Each call overwrites the previous snapshot.
+        /// items rather than changing them in place. The previous snapshot moves to the older
+        /// ones, and the oldest is forgotten once the limit is exceeded.
         /// </summary>
         private void CaptureMeasurementUndoSnapshot()
         {
+            if (_measurementUndoSnapshot is MeasurementUndoSnapshot previous)
+            {
+                _olderMeasurementUndoSnapshots.Add(previous);
+                // The snapshot stored below counts towards the limit, so the older ones must
+                // stay one short of it.
+                if (_olderMeasurementUndoSnapshots.Count >=
+                    MaxMeasurementUndoSteps)
+                {
+                    _olderMeasurementUndoSnapshots.RemoveAt(0);
+                }
+            }
+
             _measurementUndoSnapshot =
                 new MeasurementUndoSnapshot(
                     _measurements.ToArray(),
@@ -695,9 +738,58 @@
                     _selectedAnnotationIndex);
             UpdateMeasurementActionButtons();
         }
+        /// <summary>
+        /// Forgets the newest snapshot and makes the one captured before it, if any, the newest.
+        /// Nothing is restored here and the buttons are left to the caller.
+        /// </summary>
+        private void DropNewestMeasurementUndoSnapshot()
+        {
+            int lastIndex =
+                _olderMeasurementUndoSnapshots.Count - 1;
+            if (lastIndex < 0)
+            {
+                _measurementUndoSnapshot = null;
+                return;
+            }
+
+            _measurementUndoSnapshot =
+                _olderMeasurementUndoSnapshots[lastIndex];
+            _olderMeasurementUndoSnapshots.RemoveAt(lastIndex);
+        }
+        /// <summary>
+        /// Compares the objects and the calibration with a snapshot. The selection is left out,
+        /// because a step that differs only there changes no measurement data.
+        /// </summary>
+        private bool IsMeasurementStateUnchangedSince(
+            MeasurementUndoSnapshot snapshot)
+        {
+            return
+                _measurements.SequenceEqual(snapshot.Measurements) &&
+                _screenAnnotations.SequenceEqual(
+                    snapshot.ScreenAnnotations) &&
+                object.Equals(
+                    _millimetresPerPixel,
+                    snapshot.MillimetresPerPixel) &&
+                object.Equals(
+                    _calibrationMarker,
+                    snapshot.CalibrationMarker) &&
+                object.Equals(
+                    _calibrationReferenceDiameterMm,
+                    snapshot.CalibrationReferenceDiameterMm) &&
+                object.Equals(
+                    _calibrationDecisionSource,
+                    snapshot.CalibrationDecisionSource) &&
+                object.Equals(
+                    _calibrationOverlayMode,
+                    snapshot.CalibrationOverlayMode);
+        }
+        /// <summary>
+        /// Forgets every undo step, not only the newest one.
+        /// </summary>
         private void ClearMeasurementUndoSnapshot()
         {
             _measurementUndoSnapshot = null;
+            _olderMeasurementUndoSnapshots.Clear();
             UpdateMeasurementActionButtons();
         }
         /// <summary>
